In the Regulation D fragment, the cancel and continue buttons each carry their own copy of the lookup, header colouring and click wiring, although they differ only in which button they are and whether they report true or false through GoBack. Have that set-up stated once, so the two buttons cannot drift apart in look or behaviour. What users see and what the host receives must stay the same.

OnCreateView prepares the two buttons in two runs of statements with the same shape. Each finds a Button by id, sets its background from Settings.Instance.HeaderBackgroundColor, sets its text colour from Settings.Instance.HeaderTextColor, and subscribes a Click handler that calls GoBack. Only three things vary: the property that keeps the button, the resource id, and the boolean handed to GoBack. That boolean is the one part that matters to the host, and it sits inside a nested lambda among colour calls that say nothing new the second time. Anyone changing the styling has to remember to do it twice, and a slip when copying could leave both buttons reporting the same answer.

I want one private method that takes the inflated view, the button id and the outcome, does the four steps and returns the button. OnCreateView then assigns cancelButton and continueButton from two calls, with the outcome passed as a named argument so that true and false explain themselves where they are chosen. Sharing only the colouring would be a smaller step, but it would leave the lookups and the two near-identical handlers in place, and those handlers are where a mix-up would hurt. A single handler that compares the sender with cancelButton would remove one lambda, yet it would hide the outcome behind a comparison, so I prefer passing the value.

The point to be careful about is when GoBack is read. Today each lambda reads the property when the click happens, not when the handler is attached. If the new method took the delegate as a parameter, it would freeze whatever was assigned during OnCreateView, and a host that replaced GoBack later would be ignored. So the lambda keeps reading the property and captures only the outcome. Each call has its own parameter, so the second call cannot alter what the first button reports.

Take a header background of "#003366" and header text of "#FFFFFF". Under the present lines both buttons get those parsed colours, a tap on cancel runs GoBack (true) and a tap on continue runs GoBack (false). Under the new lines the first call receives outcome true and the second outcome false, both go through the same two ParseColor calls, and the taps deliver the same two values. Cancel is still set up before continue, and both are ready before GetInformation starts.

Nothing has to change for callers. TransfersFragment assigns HideRegulationD to GoBack and sets fromAccount, and ProjectFragment uses the static StripHTML; the new method is private and touches none of these. A test worth having would create the view with a recording GoBack, click each button once, and expect true from cancel and false from continue. It should also swap GoBack after the view exists and check that the next click reaches the replacement, since that late read is the easiest thing to lose here.

@@ -50,19 +50,8 @@
 			accountTextView.SetTextColor(Colors.BlackWhiteTextColor);
 			numberTextView = view.FindViewById<TextView> (Resource.Id.numberTextView);
 
-			cancelButton = view.FindViewById<Button> (Resource.Id.cancelButton);
-			cancelButton.SetBackgroundColor (Color.ParseColor (Settings.Instance.HeaderBackgroundColor));
-			cancelButton.SetTextColor (Color.ParseColor (Settings.Instance.HeaderTextColor));
-			cancelButton.Click += (a, c) => {
-				GoBack (true);
-			};
-
-			continueButton = view.FindViewById<Button> (Resource.Id.continueButton);
-			continueButton.SetBackgroundColor (Color.ParseColor (Settings.Instance.HeaderBackgroundColor));
-			continueButton.SetTextColor (Color.ParseColor (Settings.Instance.HeaderTextColor));
-			continueButton.Click += (a, c) => {
-				GoBack (false);
-			};
+			cancelButton = SetUpOutcomeButton (view, Resource.Id.cancelButton, outcome: true);
+			continueButton = SetUpOutcomeButton (view, Resource.Id.continueButton, outcome: false);
 
 			GetInformation ();
 			return view;
@@ -103,5 +92,20 @@
 		{
 			return System.Text.RegularExpressions.Regex.Replace(input, "<.*?>", String.Empty);
 		}
+
+		/// <summary>
+		/// Finds a button in the view, gives it the header colors and makes a click report the
+		/// outcome through GoBack, which is read at the time of the click.
+		/// </summary>
+		Button SetUpOutcomeButton (View view, int buttonId, bool outcome)
+		{
+			Button button = view.FindViewById<Button> (buttonId);
+			button.SetBackgroundColor (Color.ParseColor (Settings.Instance.HeaderBackgroundColor));
+			button.SetTextColor (Color.ParseColor (Settings.Instance.HeaderTextColor));
+			button.Click += (a, c) => {
+				GoBack (outcome);
+			};
+			return button;
+		}
 	}
 }
